When the Help page is asked to switch to a sub-tab it does not know, nothing happens and nothing says why. A missing, mistyped or wrongly cased key leaves the current tab in place, so the button behind it simply looks dead. The Help view model should make such a refusal available to its view as a readable message giving the rejected key and either the key probably meant or the keys that are accepted. The message should go away on the next successful switch. Valid keys must keep working as they do, and an unknown key must still leave the current tab alone.

The weakness sits in ExecuteSwitchSubTab. It compares the incoming string with four literals, "Guide", "Tutorials", "WhatsNew" and "About", and assigns ActiveSubTab when one matches. There is no other branch. Its comment says outright that any other string, including null, is ignored. Keeping the current tab is a sensible response to a bad key, but saying nothing about it is not, because a refused request then looks exactly like a command that never ran.

The key is a plain string, so the compiler cannot catch a mistake in it. The keys most likely to go wrong are the ones typed into view markup as a command parameter. HelpView is the control built around this view model, and its sub-tab buttons probably supply those strings. A parameter left out, or written as "Whatsnew", gives a button that does nothing when clicked, and whoever looks into it has no starting point.

I want the refusal to become state on the view model, in the same form as the rest of the class: a property with change notices, here SubTabError, plus a HasSubTabError flag alongside the Is*Active flags. The flag gives a view something simple to tie visibility to. The text is an empty string when there is nothing to report, so a bound text block never has to deal with null. This makes the message available but does not draw it; the Help view still needs a binding before a user sees anything, and that belongs in the view.

The obvious alternative is to throw an ArgumentException from the command handler. I decide against it. An exception inside a ReactiveCommand goes to its ThrownExceptions stream, and when nobody subscribes there, ReactiveUI's default handler treats it as fatal. Turning a mistyped tab name into a possible crash is far worse than a dead button. Falling back to "WhatsNew" for unknown keys is no better, since it would move the user somewhere they did not ask to go and still hide the mistake.

The message has to list the accepted keys, and a second handwritten list would drift from the check sooner or later. So the four keys move into one array, SubTabKeys, which serves both the check and the text. Array.IndexOf on strings uses ordinary string equality, which is exact and case-sensitive just like the present pattern match, and it returns -1 for null. The set of accepted inputs is therefore the same as before, and so is the order in which the keys are named.

Three kinds of bad key deserve different wording. A null or blank one has nothing worth quoting, so the message says that no sub-tab was named and lists the choices. A key that differs only in casing or surrounding spaces gets a direct suggestion, because that is a slip the eye passes over when reading a plain list. Anything else is quoted back with the list. I do not accept the near matches silently: the flags and the content lookup work with the exact keys, and loosening the input is a separate decision.

Take "whatsnew" while "Guide" is active. Under the present lines the pattern fails, the method returns, and ActiveSubTab remains "Guide" with no trace of the request. Under the new ones ActiveSubTab also remains "Guide", but SubTabError reads: "whatsnew" is not a Help sub-tab. Did you mean "WhatsNew"? With "Faq" the second sentence becomes: Expected one of: Guide, Tutorials, WhatsNew, About. In both cases HasSubTabError turns true.

Clearing matters as much as setting. AppViewModel obtains this object through the session tab registry's GetOrCreate, so one instance probably lives for as long as the session does, and a stale complaint would linger with it. I clear the message in the ActiveSubTab setter rather than in the command handler, because every accepted switch goes through there, including, as far as I can tell, the one made by SwitchToWhatsNew. The setter body runs even when the value is unchanged, so choosing the tab already on display clears the message too.

One detail of the notices is worth knowing. SubTabError uses RaiseAndSetIfChanged, so sending the same bad key twice raises its notice only once, which is right for a text that has not changed. HasSubTabError is raised on each assignment, following the habit of the existing setter, so valid switches now carry one extra notice for that flag. A listener that rereads the flag simply gets the same value.

Tests should pin down that each of the four keys still activates its tab and leaves the message empty, and that null, a blank string, "whatsnew", " Guide" and "Faq" all leave ActiveSubTab alone while producing the right one of the three wordings. A further case should send a bad key, then a good one, and check that the message is gone, once with a different tab and once with the tab that is already active. The comment at the top of the file and the one in the handler also need to stop implying that bad keys vanish without a word.

@@ -3,7 +3,8 @@
  * starting on "WhatsNew". Changing ActiveSubTab raises notices for the four Is*Active flags and
  * for ActiveSubTabViewModel, so the tab highlights and the shown content change together. Tab
  * switches come either from SwitchSubTabCommand, which accepts only the four known keys, or from
- * SwitchToWhatsNew.
+ * SwitchToWhatsNew. A key the command does not know leaves the tab as it is and is described in
+ * SubTabError, which the next accepted switch clears.
  */
 using System;
 using System.Reactive;
@@ -16,7 +17,11 @@
 /// </summary>
 public sealed class HelpViewModel : ViewModelBase, IDisposable
 {
+    // The keys SwitchSubTabCommand accepts, in the order error messages list them.
+    private static readonly string[] SubTabKeys = { "Guide", "Tutorials", "WhatsNew", "About" };
+
     private string _activeSubTab = "WhatsNew";
+    private string _subTabError = string.Empty;
 
     public HelpViewModel()
     {
@@ -39,6 +44,9 @@
             this.RaisePropertyChanged(nameof(IsWhatsNewActive));
             this.RaisePropertyChanged(nameof(IsAboutActive));
             this.RaisePropertyChanged(nameof(ActiveSubTabViewModel));
+
+            // Any accepted switch, even to the tab already shown, settles an earlier refusal.
+            SubTabError = string.Empty;
         }
     }
 
@@ -49,6 +57,21 @@
     public bool IsWhatsNewActive => ActiveSubTab == "WhatsNew";
 
     public bool IsAboutActive => ActiveSubTab == "About";
+
+    /// <summary>
+    /// Explains why the last requested sub-tab was refused; empty when there is nothing to report.
+    /// </summary>
+    public string SubTabError
+    {
+        get => _subTabError;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _subTabError, value);
+            this.RaisePropertyChanged(nameof(HasSubTabError));
+        }
+    }
+
+    public bool HasSubTabError => SubTabError.Length > 0;
 
     public Help.HelpPlaceholderViewModel Guide { get; }
 
@@ -75,11 +98,33 @@
 
     private void ExecuteSwitchSubTab(string tab)
     {
-        // Any other string, including null, is ignored and leaves the current tab unchanged.
-        if (tab is "Guide" or "Tutorials" or "WhatsNew" or "About")
+        if (Array.IndexOf(SubTabKeys, tab) >= 0)
         {
             ActiveSubTab = tab;
+            return;
         }
+
+        // Any other string, including null, leaves the current tab unchanged and is reported.
+        SubTabError = DescribeUnknownSubTab(tab);
+    }
+
+    private static string DescribeUnknownSubTab(string tab)
+    {
+        var expected = "Expected one of: " + string.Join(", ", SubTabKeys) + ".";
+
+        if (string.IsNullOrWhiteSpace(tab))
+        {
+            return "No Help sub-tab was named. " + expected;
+        }
+
+        // Keys are matched exactly, so a slip in casing or padding is worth pointing out.
+        var closest = Array.Find(
+            SubTabKeys,
+            key => string.Equals(key, tab.Trim(), StringComparison.OrdinalIgnoreCase));
+
+        return closest is null
+            ? $"\"{tab}\" is not a Help sub-tab. {expected}"
+            : $"\"{tab}\" is not a Help sub-tab. Did you mean \"{closest}\"?";
     }
 
     /// <summary>
